Two ItemDescriptor instances for the same item, language and version count as different when one id is written in braces or upper case and the other is not. Hash sets and dictionaries then hold duplicates. Equality and hashing should treat every spelling of a Guid as one id.

Equals compares the ids with a plain string ==, and GetHashCode takes the hash of the raw Id text. Both therefore work on spelling, although the value stands for a Guid. Elsewhere the program passes item.Id to Guid.Parse, which accepts braces and either letter case, so two texts that lead to the same item there are still unequal here. Descriptors are also built through an object initializer, so an id in another spelling can probably get in that way.

Take "{A1B2C3D4-0000-0000-0000-000000000001}" and "a1b2c3d4-0000-0000-0000-000000000001", both with language "en" and version 1. Today Equals returns false, and the hashes are computed from different strings, so a set keeps both. If both ids are first reduced to what Guid.ToString() gives, each becomes the second text, Equals returns true and the hashes agree. An id such as "unknown" does not parse, so it stays as it is and still matches only the identical text.

I prefer to do this at comparison time rather than rewrite the id when it is assigned. Callers send Id on as a SQL parameter and use it in event handling, and they should keep receiving exactly the text they stored. A case-insensitive string comparison would be shorter, but it would still separate the braced form from the bare one. The cost is a Guid parse per id on each comparison or hash, which is small.

Equals and GetHashCode have to change together, otherwise equal descriptors could land in different buckets. Null handling stays the same: two null ids still compare equal, and hashing a null id still throws, because a failed parse hands the null back. The comment that says the hash of Id is taken directly needs new wording. Language remains an exact match. A test should pin down equal results and equal hashes for the braced, upper-case and bare spellings, a set that holds one entry for them, and unequal results for different Guids and for different non-Guid texts.

@@ -68,19 +68,29 @@
                 return false;
             if (x.GetType() != y.GetType())
                 return false;
-            return x.Id == y.Id && x.Language == y.Language && x.Version == y.Version;
+            return CanonicalId(x.Id) == CanonicalId(y.Id) && x.Language == y.Language && x.Version == y.Version;
+        }
+
+        /// <summary>
+        /// Reduces every spelling of a Guid to the form Guid.ToString() gives, so braces and letter
+        /// case do not tell two ids apart. Text that is not a Guid is returned unchanged.
+        /// </summary>
+        private static string CanonicalId(string id)
+        {
+            Guid guid;
+            return Guid.TryParse(id, out guid) ? guid.ToString() : id;
         }
 
         /// <summary>
         /// Hashes the same three fields Equals compares, so equal descriptors always share a hash.
-        /// Id must be set, since its hash is taken directly, while a null Language contributes 0.
+        /// Id must be set, since a null Id cannot be hashed, while a null Language contributes 0.
         /// </summary>
         public int GetHashCode(ItemDescriptor obj)
         {
             unchecked
             {
                 var hashCode = 17;
-                hashCode = hashCode * 23 + obj.Id.GetHashCode();
+                hashCode = hashCode * 23 + CanonicalId(obj.Id).GetHashCode();
                 hashCode = hashCode * 23 + (obj.Language != null ? obj.Language.GetHashCode() : 0);
                 hashCode = hashCode * 23 + obj.Version.GetHashCode();
                 return hashCode;
